Refreshing user details from Active Directory for a group of users stops at the first user that fails. Every user after it in the batch is silently left out of date, and the caller only learns about that one failure. Rework the batch so one bad user no longer blocks the rest. Every user should be attempted. If any fail, the caller should get a single error at the end that carries every failure and says how many users failed out of how many were tried. Cancellation by the caller must still stop the batch straight away.

`UpdateNamesFromActiveDirectoryAsync` takes an `IEnumerable<ServerUser>` and a cancellation token. It opens a `Profiler.Task` scope and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each user in turn. Nothing is caught, so the first exception from any user leaves the `foreach` at once. The comment above the call says this plainly: "a failure stops the remaining updates." That is an honest comment, but it describes bad behaviour for a batch job.

Updating one user's details from a directory is exactly the kind of call that fails for one user and not the others. The account may have been removed or renamed, or one lookup may time out. None of that says anything about the next user in the list. Because the exception escapes, everyone after the failing user keeps stale names until the batch is run again, and they will be skipped again if the same user still fails. The caller also sees only the first error, so it cannot tell whether one user or many are broken.

What I want is per-user isolation. Each call sits in its own try/catch and the exception is recorded in a `List<Exception>`. The loop carries on, and once every user has been attempted the batch throws one `AggregateException` holding all the recorded failures. `AggregateException` is the standard .NET way to report several independent failures from one operation. Callers that log `ex.ToString()` get every inner exception with its stack trace without doing anything extra.

I did consider two other options. One was to swallow failures completely. That would hide broken users, which is worse than today. The other was to rethrow the original exception when exactly one user fails, to stay closer to the current exception type. That gives callers two different shapes to handle depending on how many users failed. The behaviour visible to callers changes anyway, because later users now get updated, so I would rather have one consistent contract. Callers that caught a specific exception type from this method will now receive an `AggregateException`. The task asks for that, and the new XML summary states it.

Cancellation needs care, because a broad `catch (Exception)` would also catch `OperationCanceledException`. The loop would then keep going after the caller asked it to stop and report the cancellation as a "failure". I filter the catch through a small static helper, `IsCallerCancellation`. It treats an exception as the caller's cancellation only when it is an `OperationCanceledException` and the caller's own `cancellationToken.IsCancellationRequested` is true. Those exceptions are not caught and propagate exactly as before. A cancellation that comes from somewhere else, probably a timeout inside the directory lookup, does not match the filter. It is recorded as that user's failure and the batch moves on.

I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration. Today, whether a cancelled batch starts the next user depends entirely on whether `UpdateUserDetailsFromActiveDirectoryAsync` checks the token itself, which probably holds but I would rather not rely on. With the explicit check, a cancelled batch never starts another user's update. For an empty sequence the loop body never runs, so an already-cancelled token still does nothing there, just as today. For a non-empty sequence with an already-cancelled token, the method now throws `OperationCanceledException` before the first call. That is the expected result of passing a cancelled token.

The counter `attempted` is incremented after the cancellation check and before the call. It counts the users actually tried, which is what the message should report. I do not enumerate `users` twice, so a lazily built sequence is still walked only once, and I do not call `Count()` on it. The message is built in `CreateActiveDirectoryUpdateException` as "Updating details from Active Directory failed for {failures.Count} of {attempted} users.". On current .NET, `AggregateException.Message` adds the inner messages after this text, so the text should be read as the start of the message, not all of it.

Example one: a batch of three users where the second call throws an `InvalidOperationException`. Today the first user is updated, that exception reaches the caller, and the third user is never attempted. With the new loop all three are attempted. Afterwards `failures` holds one exception and `attempted` is 3. The caller receives an `AggregateException` whose message starts with "Updating details from Active Directory failed for 1 of 3 users." and whose `InnerExceptions` holds the original `InvalidOperationException`.

Example two: the caller cancels after the first user has been updated. Today the outcome depends on the helper noticing the token. Now the check at the start of the second iteration throws `OperationCanceledException`. It is outside the try, so nothing records it, and it reaches the caller unchanged. If the first user had failed before the cancellation, that failure is dropped and the cancellation wins. I think that is correct: the caller asked to stop and is not waiting for a failure report.

The profiler scope name, "UserService.UpdateNamesFromActiveDirectory", stays as it is. Profiling output is probably grouped by that string, and renaming it would break continuity for no gain. The scope is still disposed by the `using var` when the method leaves. On the failure path that now happens after the aggregate is thrown, so the timing covers the whole batch and not just the prefix up to the first failure.

Comments need fixing as well. The inline comment about a failure stopping the remaining updates becomes false, so it is replaced by one explaining that a failure is recorded and the rest continue. The method gets an XML summary, like `SetPrimaryTeamAsync` has, describing the new contract. The file header says "Each method runs inside a Profiler.Task scope". That stops being true once two private static helpers live here, so it becomes "Each public method". The header also gains a sentence saying the directory batch attempts every user and reports failures together.

Nothing else in the file changes. `SetPrimaryTeamAsync`, `SetMailErrorAsync` and `UnlockUserAsync` are single-user operations where throwing straight away is right. The constructor in the other part of the partial class is untouched, and the public signature of `UpdateNamesFromActiveDirectoryAsync` is unchanged, so the `IUserService` implementation still matches.

A test should cover five cases. First, a failing user in the middle does not stop later users: a fake helper records which users it was called for. Second, the aggregate's message and `InnerExceptions.Count` match the number of failures and attempts. Third, an all-successful batch does not throw. Fourth, cancelling the caller's token mid-batch yields `OperationCanceledException` and not an `AggregateException`, and no further users are attempted. Fifth, an `OperationCanceledException` thrown while the caller's token is not cancelled is collected as an ordinary failure.

@@ -2,7 +2,9 @@
  * Updates stored users one at a time: each method loads a record through _userDatabase, applies a
  * single change through a ServerUser method, and writes the returned object back with SaveAsync.
  * Lookups use SingleOrDefault, so more than one matching record throws instead of picking one.
- * Each method runs inside a Profiler.Task scope that is disposed when it returns.
+ * Each public method runs inside a Profiler.Task scope that is disposed when it returns.
+ * The Active Directory batch attempts every user it is given and reports all failures together
+ * once the batch is done, so one failing user does not leave the others stale.
  */
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq.Expressions;
@@ -110,17 +112,56 @@
         return await _userDatabase.SaveAsync(toUpdate, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Refreshes the Active Directory details of every user in users, one after another. A failure
+    /// for one user does not stop the others: every user is attempted, and when any of them failed
+    /// an AggregateException holding each failure is thrown after the last user. Cancelling
+    /// cancellationToken stops the batch and the OperationCanceledException propagates unchanged.
+    /// </summary>
     public async Task UpdateNamesFromActiveDirectoryAsync(
         IEnumerable<ServerUser> users,
         CancellationToken cancellationToken)
     {
         using var profilerTask = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
 
+        var failures = new List<Exception>();
+        int attempted = 0;
         foreach (ServerUser user in users)
         {
-            // Users are awaited one after another, so a failure stops the remaining updates.
-            await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+            // Checked before each user so a cancelled batch does not start another update.
+            cancellationToken.ThrowIfCancellationRequested();
+            attempted++;
+
+            try
+            {
+                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+            {
+                // One user's failure is recorded and the remaining users are still updated.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw CreateActiveDirectoryUpdateException(failures, attempted);
         }
     }
 
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        // Cancellation the caller asked for ends the batch; a cancellation raised for any other
+        // reason, such as a timeout inside the lookup, counts as that user's failure.
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    private static AggregateException CreateActiveDirectoryUpdateException(
+        IReadOnlyCollection<Exception> failures,
+        int attempted)
+    {
+        string message = $"Updating details from Active Directory failed for {failures.Count} of {attempted} users.";
+        return new AggregateException(message, failures);
+    }
+
 }
